The opening border around a commander's home is defined twice: once as the distance check that decides where the flag may stand, and again as the seed circle drawn as territory before the flag is planted. The seed circle literal is also repeated for the rally point. These copies should share a single definition, so the flag rule and the drawn border cannot drift apart.

Today `CanPlaceFlag` measures the squared distance from the requested point to `p.HomeX`/`p.HomeZ` and compares it against `OpeningRadius * OpeningRadius`. Further down, `GetCircles` builds an `InfluenceCircle` from the same home position with `Radius = OpeningRadius` whenever the commander has no rally yet. Those two lines describe one thing, the ring a player sees and the ring the rule enforces, but nothing ties them together. If someone later moves the opening ground or adjusts its radius in one place, the zone the presentation draws and the ground the flag rule accepts quietly stop matching. The rally seed circle repeats the same `SquadId = -1, IsSeed = true` initializer with different coordinates, so a third copy of the seed's shape sits right beside the second.

My plan is to give the class three small private helpers. One builds a seed circle from a position and radius. One builds the opening circle for a commander from its home. One tests whether a point lies inside a circle. `CanPlaceFlag` then asks whether the point is inside the opening circle, and `GetCircles` adds the opening circle or a seed circle at the rally. I also looked at adding a radius-aware check keyed on `CommanderState` directly, or routing the flag check through `GetCircles`. The first keeps the home-plus-radius pairing spelled out in two places. The second won't work: `GetCircles` returns the command circle once a rally exists, while `CanPlaceFlag` must keep judging against the home's opening border even when re-planting. Building the shared circle value and testing containment against it is the smallest shape that covers both callers.

Behaviour must stay bit-for-bit the same. The containment helper keeps the exact arithmetic: `dx * dx + dz * dz <= radius * radius` with an inclusive bound. The guards in `CanPlaceFlag` (`!p.HasHome || p.DeployedCount > 0`) remain ahead of the geometry. In `GetCircles` the owner range check, the `HasHome` condition and the order in which circles are appended do not change, and neither do the squad circles. The helpers are private, so nothing public is renamed. The callers that read `GetCircles`, the command zone presentation and the tests, keep getting the same list.

Take slot 0, whose home is (-66, 80). A flag at (-6, 80) gives dx = 60, and 3600 <= 3600 holds, so it is accepted before and after. A flag at (-5, 80) gives 61² = 3721, which is greater than 3600, so it is refused before and after. That second case is the same one the council test builds with `p.HomeX + OpeningRadius + 1f`. Before any flag, `GetCircles(council, 0)` still yields one seed circle at (-66, 80) with radius 60 and `SquadId` -1. After a rally at some point, it yields that point with radius 40.

A test worth adding pins a flag exactly on the border as accepted. It should also check that, for a commander without a rally, the single seed circle from `GetCircles` has the home's position and a radius equal to the distance at which `CanPlaceFlag` starts refusing. That ties the drawn border to the rule and guards the very drift this cleanup is about.

@@ -25,22 +25,33 @@
         public static bool CanPlaceFlag(CouncilModel council, int player, float x, float z) {
             CommanderState p = council.Players[player];
             if (!p.HasHome || p.DeployedCount > 0) return false;
-            float dx = x - p.HomeX, dz = z - p.HomeZ;
-            return dx * dx + dz * dz <= OpeningRadius * OpeningRadius;
+            return Contains(OpeningCircle(p), x, z);
         }
         public static List<InfluenceCircle> GetCircles(CouncilModel council, int owner) {
             var circles = new List<InfluenceCircle>();
             if (owner < 0 || owner >= council.Players.Length || !council.Players[owner].IsActive) return circles;
             CommanderState p = council.Players[owner];
             if (!p.HasRally) {
-                if (p.HasHome) circles.Add(new InfluenceCircle { X = p.HomeX, Z = p.HomeZ, Radius = OpeningRadius, SquadId = -1, IsSeed = true });
+                if (p.HasHome) circles.Add(OpeningCircle(p));
                 return circles;
             }
-            circles.Add(new InfluenceCircle { X = p.RallyX, Z = p.RallyZ, Radius = CommandRadius, SquadId = -1, IsSeed = true });
+            circles.Add(SeedCircle(p.RallyX, p.RallyZ, CommandRadius));
             // Squads on numbered posts stand where the valley's posts are; only free positions are known here.
             foreach (SquadState squad in p.Squads)
                 if (squad.Slot >= 0 && squad.FreePlaced) circles.Add(new InfluenceCircle { X = squad.X, Z = squad.Z, Radius = 14f + 4f * squad.Star, SquadId = squad.Id });
             return circles;
         }
+        /// <summary>The opening border around a commander's home: where the flag may stand, and the territory until it does.</summary>
+        static InfluenceCircle OpeningCircle(CommanderState p) {
+            return SeedCircle(p.HomeX, p.HomeZ, OpeningRadius);
+        }
+        static InfluenceCircle SeedCircle(float x, float z, float radius) {
+            return new InfluenceCircle { X = x, Z = z, Radius = radius, SquadId = -1, IsSeed = true };
+        }
+        /// <summary>Inclusive: a point exactly on the border counts as inside.</summary>
+        static bool Contains(InfluenceCircle circle, float x, float z) {
+            float dx = x - circle.X, dz = z - circle.Z;
+            return dx * dx + dz * dz <= circle.Radius * circle.Radius;
+        }
     }
 }
